The enum definitions that mirror the native game-services and Facebook states document themselves in three different ways. Some members carry XML summaries, others only trailing // comments that IDE tooltips and generated docs never show. The milestone enum's overview sits in a plain comment above it, while its remarks about numbering are attached to the first member as if they described that member. Enum closings also vary between } and };. Please make the documentation uniform so every existing description shows up in tooling where it belongs. No enum name, member name or numeric value may change.

This file holds only enums that mirror states reported by the native plugins: login behaviour, room update status, toast placement, leaderboard time scope, quest and milestone state, and the turn-based match, user, participant and result states. No member has logic. What it does have is two documentation styles used side by side, and that inconsistency is the awkwardness I want to remove.

The older enums near the top document most members with a /// <summary> block. GPGQuestState, GPGTurnBasedParticipantStatus and GPGTurnBasedParticipantResultStatus describe their members with trailing // comments instead, such as "Win = 0, // The player won." or "Open = 1, // These quests can be accepted." The C# compiler and every IDE ignore ordinary comments when building tooltips or XML docs. So at a call site, hovering over GPGTurnBasedParticipantResultStatus.Disconnect shows the enum-level summary about Win being 0, or nothing useful, but never "The player left during a match and the game deemed this the same as Loss." The description is there, but only someone reading this file will ever see it.

GPGQuestState has a second quirk. The comment for Completed wraps onto a line of its own, "// their rewards claimed.", which sits between Completed and Expired. It reads like a stray note about Expired. Right after it, Failed already carries a proper XML summary. That gives the enum both styles within six members.

GPGQuestMilestoneState is the clearest misplacement. Its overview, that a reward must be claimed once and that each milestone must be claimed before the quest expires, is a three-line // comment above the declaration, so tooling never shows it. The /// <summary> that does exist says "The numbers rise as a milestone moves from not completed to claimed. The default value is NotCompleted (0)." It is attached to the NotCompleted member. That text describes the enum as a whole. Tooling currently presents it as the meaning of NotCompleted, which is misleading.

The fix I am settling on is mechanical. Every existing member description becomes a /// <summary> block directly above its member. The milestone overview becomes the enum's own summary, and the numbering note moves into a <remarks> block on the enum. That mirrors how GPGLeaderboardTimeScope.Unknown already pairs a summary with remarks. I keep every sentence word for word, apart from joining the wrapped Completed sentence back into one line. The point is to make what is already written visible, not to rewrite it.

I also considered writing new descriptions for members that have none, like SSO_ONLY, SSO_WITH_FALLBACK, the turn-based match statuses, or the three milestone states. I am leaving them undocumented. Anything I wrote there would be my guess at what the native layer means, and a wrong tooltip is worse than no tooltip. For the same reason the Failed summary stays as it is. It says Failed has no description, unlike the other states, and that remains exactly true afterwards.

The second strand of inconsistency is the closing brace. FacebookSessionLoginBehavior, GPGLeaderboardTimeScope, GPGQuestState, GPGQuestMilestoneState and the four turn-based enums end in "};". GPGRoomUpdateStatus and GPGToastPlacement end in a plain "}". The semicolon after a type declaration is legal and has no effect, so removing it changes nothing the compiler produces. It just leaves one way of closing an enum. FacebookSessionLoginBehavior also has an empty line between its last member and its closing brace, and that goes at the same time.

I am deliberately leaving the trailing commas after last members alone. GPGQuestState, the milestone enum and all the turn-based enums use them, and so does SUPPRESS_SSO. GPGRoomUpdateStatus, GPGToastPlacement and GPGLeaderboardTimeScope do not. Either style is harmless, but churning a dozen member lines for a comma would bury the documentation change. Trailing commas also make adding members cleaner, so there is no clear winner to converge on.

What must not move is every name and every number. These values are cast to and from the integers the native plugins report, and several enum summaries say so outright. GPGQuestState, for example, notes that casting an int relies on the exact numbers. So (GPGQuestState)3 gives Completed today and must still give Completed afterwards. (GPGTurnBasedParticipantStatus)(-1) must still be Unknown. default(GPGTurnBasedParticipantStatus) must still be NotInvited, and default(GPGTurnBasedParticipantResultStatus) must still be Win, as those summaries warn. Each member keeps its explicit initializer, so none of that can shift. The leaderboard screen probably passes GPGLeaderboardTimeScope.AllTime into PlayGameServices.showLeaderboard, and AllTime keeps its value of 3.

Walking one member through before and after: GPGTurnBasedParticipantStatus.Unresponsive is 6 now and stays 6. A tooltip for it currently shows only the enum summary about Unknown being -1. Afterwards it shows "The player has been unresponsive for too long and dropped automatically." For NotCompleted, a tooltip today claims that "the numbers rise as a milestone moves from not completed to claimed". Afterwards NotCompleted shows no member text. Hovering the enum type shows the claiming rules, with the numbering note under remarks.

A few edge cases are worth checking in the XML itself. Wrapping a sentence that already contains commas or parentheses, like "NotCompleted (0)", inside <summary> or <remarks> needs no escaping, because no text here contains angle brackets or ampersands. If the project builds with XML documentation output enabled, the new comments must be well formed so the compiler warns about nothing. That means each <summary> is closed before its member and the milestone enum gets exactly one summary and one remarks block. The "#region quest data" and "#region turn based data" markers stay put, because none of the blocks I change contain them.

Because two of the touched places lie close together, I handle them as one continuous stretch. The user-match-status closing and the participant-status body form that stretch. That includes the unchanged enum summary between them, which carries over as it is.

There is no behaviour to test, so the useful guard is a small check that the numeric contract stayed put. It would assert the integer value of each quest, milestone, match, user, participant and result member. It would also assert that default() of each of those enums still equals the member the summaries name. With that in place, a later pass over the comments cannot silently renumber anything. Compiling with documentation output and treating its warnings as errors would additionally confirm the XML is well formed.

Nothing else in the program should need touching. Callers refer to these enums only by member name, and names, values and declaration order are all preserved. Only the comments and the redundant semicolons differ.

@@ -11,8 +11,7 @@
     /// Ignores the availability of Facebook SSO, and always performs authentication using the web. 
     /// </summary>
     SUPPRESS_SSO,
-
-};
+}
 
 /// <summary>
 /// The status of a real-time room update.
@@ -95,7 +94,7 @@
     /// Scores for all time
     /// </summary>
     AllTime = 3
-};
+}
 
 #region quest data
 /// <summary>
@@ -104,31 +103,47 @@
 /// </summary>
 public enum GPGQuestState
 {
-    Upcoming = 0,  // These quests are visible to the player, but are not active yet.
-    Open = 1,      // These quests can be accepted.
-    Accepted = 2,  // These quests have been accepted by the player.
-    Completed = 3, // These quests have been completed, but have not necessarily had
-    // their rewards claimed.
-    Expired = 4,   // These quests were not completed within the allotted time.
+    /// <summary>
+    /// These quests are visible to the player, but are not active yet.
+    /// </summary>
+    Upcoming = 0,
+    /// <summary>
+    /// These quests can be accepted.
+    /// </summary>
+    Open = 1,
+    /// <summary>
+    /// These quests have been accepted by the player.
+    /// </summary>
+    Accepted = 2,
+    /// <summary>
+    /// These quests have been completed, but have not necessarily had their rewards claimed.
+    /// </summary>
+    Completed = 3,
+    /// <summary>
+    /// These quests were not completed within the allotted time.
+    /// </summary>
+    Expired = 4,
     /// <summary>
     /// Failed has no description, unlike the other states.
     /// </summary>
     Failed = 5,
-};
-
-// A quest reward must be claimed once for the player to get it.
-// You can have more than one milestone for each quest. You must
-// claim each milestone before the quest expires.
+}
+
+/// <summary>
+/// A quest reward must be claimed once for the player to get it.
+/// You can have more than one milestone for each quest. You must
+/// claim each milestone before the quest expires.
+/// </summary>
+/// <remarks>
+/// The numbers rise as a milestone moves from not completed to claimed. The default value is
+/// NotCompleted (0).
+/// </remarks>
 public enum GPGQuestMilestoneState
 {
-    /// <summary>
-    /// The numbers rise as a milestone moves from not completed to claimed. The default value is
-    /// NotCompleted (0).
-    /// </summary>
     NotCompleted = 0,
     CompletedNotClaimed = 1,
     Claimed = 2,
-};
+}
 
 #endregion quest data
 
@@ -146,7 +161,7 @@
     Canceled = 3,
     Expired = 4,
     Deleted = 5,
-};
+}
 
 /// <summary>
 /// default(GPGTurnBasedUserMatchStatus) is Invited (0).
@@ -157,22 +172,46 @@
     AwaitingTurn = 1,
     YourTurn = 2,
     MatchCompleted = 3,
-};
+}
 
 /// <summary>
 /// Unknown is -1, so default(GPGTurnBasedParticipantStatus) is NotInvited (0), not Unknown.
 /// </summary>
 public enum GPGTurnBasedParticipantStatus
 {
-    Unknown = -1,        // The player's status in this match cannot be determined.
-    NotInvited = 0,   // The player has not been invited to this match.
-    Invited = 1,      // The player has been invited to the match.
-    Joined = 2,       // The player has chosen to join the match.
-    Declined = 3,     // The player has declined an invitation to a match.
-    Left = 4,         // The player has joined and left a match without finishing.
-    Finished = 5,     // The player has joined and played to the conclusion of the match.
-    Unresponsive = 6, // The player has been unresponsive for too long and dropped automatically.
-};
+    /// <summary>
+    /// The player's status in this match cannot be determined.
+    /// </summary>
+    Unknown = -1,
+    /// <summary>
+    /// The player has not been invited to this match.
+    /// </summary>
+    NotInvited = 0,
+    /// <summary>
+    /// The player has been invited to the match.
+    /// </summary>
+    Invited = 1,
+    /// <summary>
+    /// The player has chosen to join the match.
+    /// </summary>
+    Joined = 2,
+    /// <summary>
+    /// The player has declined an invitation to a match.
+    /// </summary>
+    Declined = 3,
+    /// <summary>
+    /// The player has joined and left a match without finishing.
+    /// </summary>
+    Left = 4,
+    /// <summary>
+    /// The player has joined and played to the conclusion of the match.
+    /// </summary>
+    Finished = 5,
+    /// <summary>
+    /// The player has been unresponsive for too long and dropped automatically.
+    /// </summary>
+    Unresponsive = 6,
+}
 
 /// <summary>
 /// Win is 0, so an unset result field or default(GPGTurnBasedParticipantResultStatus) reads as a
@@ -180,12 +219,30 @@
 /// </summary>
 public enum GPGTurnBasedParticipantResultStatus
 {
-    Win = 0,        // The player won.
-    Loss = 1,       // The player lost.
-    Tie = 2,        // The player tied.
-    None = 3,       // The player neither won or lost.
-    Disconnect = 4, // The player left during a match and the game deemed this the same as Loss.
-    Disagreed = 5,  // Cannot be determined.
-};
+    /// <summary>
+    /// The player won.
+    /// </summary>
+    Win = 0,
+    /// <summary>
+    /// The player lost.
+    /// </summary>
+    Loss = 1,
+    /// <summary>
+    /// The player tied.
+    /// </summary>
+    Tie = 2,
+    /// <summary>
+    /// The player neither won or lost.
+    /// </summary>
+    None = 3,
+    /// <summary>
+    /// The player left during a match and the game deemed this the same as Loss.
+    /// </summary>
+    Disconnect = 4,
+    /// <summary>
+    /// Cannot be determined.
+    /// </summary>
+    Disagreed = 5,
+}
 
 #endregion turn based data
